When the session has expired, a VPN term fetch logs in again and sends a second time, but that second request is assembled afresh from the caller's arguments. If the caller's list of active ids changes during the re-login, the reply answers a different question from the one first asked. We want a single call to settle its query when it starts and to repeat exactly that query after a re-login, with only the session id renewed. Callers, error messages and the XML sent to the server must otherwise stay as they are.

InternalRequest does two jobs in one body. It fills a GetVPNTermRequest from DomainName, QueryType, SubDomainId and ActiveIdList, and it also serialises that object, uploads it and parses the reply. The session id goes in first, next to the query values, so the only way to send with a fresh session id is to run the whole method again with all four arguments.

Request does exactly that. It calls InternalRequest once, and after a successful re-login it calls InternalRequest a second time with the same four variables. For the domain name, the query type and the subdomain id this is harmless, because two are strings and one is an enum value, and nothing reassigns them between the calls as far as the lines around the sends show. ActiveIdList is different: it is a reference to a list that belongs to the caller.

Between the two sends there is a login against the server, so the window is a network round trip and not a few instructions. Anything that alters the list in that time alters the second query. The caller then receives one reply with no sign that it answers something other than what the first request asked. It is a narrow case, but the result is silently wrong, not an error, and that is the kind I prefer to rule out by structure.

A concrete run shows it. Say the stored session id is "S1" and the list holds "A1" and "A2". The first XML carries S1 with two entries. The server rejects the session, the login stores "S2", and meanwhile other code appends "A3" to the list. With the present lines the second XML carries S2 with three entries. What I want is S2 with the same two entries, A1 and A2.

The opposite direction is worse. If the list is cleared while the login runs, the present second request goes out with no id entries at all, since an empty list adds none. The server probably reads that as a wider query and not as an empty one, though that depends on its handling and on the query type. With the query settled up front, the second request still names A1 and A2.

The split I choose follows the two regions that are already there. BuildRequest takes the four arguments and returns the filled object. SendRequest takes that object, puts in the session id currently held by the access info, and does the serialising, the upload and the parsing. Request calls BuildRequest once and SendRequest once or twice. The session id is the only value that has to differ between sends, so it belongs to the sending half.

A smaller remedy would be to copy ActiveIdList at the top of Request and leave InternalRequest alone. That closes the window, but the method would still assemble the same query twice, and the guarantee would rest on someone remembering why the copy is there. Keeping the built object expresses the rule directly: there is one query per call. The request object already copies each id into its own clsVpnTermInfo, so no extra copy of the list is needed.

Another route would be to keep the serialised text from the first send and swap the session id inside it. I reject that because it means editing XML as a string, with escaping to worry about, when the object has a plain property for the value. Serialising a second time costs little next to the upload.

Reusing one object is safe only if sending does not accumulate anything in it. SendRequest assigns SessionInfo.SessionId, which overwrites the earlier value, and adds nothing to VpnTermInfoList. The entries are added in BuildRequest alone, so the second send cannot double them. XmlSerialize is inherited and probably only reads the object, which is worth a quick check, but nothing in how it is used here suggests otherwise.

Error handling needs some care. Today the try block covers the building as well, so a failure there surfaces as GetVPNTermException with both text sections empty, because neither string has been assigned. If I moved the building out of that cover, such a failure would reach the caller bare. BuildRequest therefore keeps its own catch that produces the same exception with two nulls, and SendRequest keeps the catch for the communication. I also set the session id inside that second try, so it stays covered as it is now.

With two places raising the same exception, I do not want the message format written twice. A small static helper, CreateGetVPNTermException, holds the existing format string and returns the exception, and each catch throws what it returns. The wording, the line breaks and the inner exception remain as they are, so anything that reads the request and reply text from the message still finds it in the same form.

The public Request method keeps its signature. The domain tree code creates a GetVPNTermDA and calls Request, and VPNManagementToolLibrary passes its four arguments straight through and returns the result, so neither has to change. A null list still produces a query without id entries, and the reply to the single retry is still returned whatever code it carries. The one thing a caller can notice is that changes made to the list after the query is built no longer reach the resend.

This is not a claim of full thread safety. If another thread modifies the list while BuildRequest is walking it, the outcome is still undefined, just as it is for the first send now. What goes away is the long window across the login. I state the rule in the summary of Request so that callers know their list is read once, and the opening description and the neighbouring comments have to name the new division of work too.

A test should capture the uploaded XML of both sends, have the first reply report a session error, and change the list while the login is answered. It should then assert that the two documents differ only in the session id, that the id entries keep their order and count, and that the second document carries the new session id. A second case should make the upload throw and pin the message with the request text present and the reply section empty. Whether WebClientInstance can be replaced by a stub for this still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Fetches VPN term records for a domain from the authentication server's vpnterm_get entry,
- * optionally narrowed to one subdomain id and a list of active ids. InternalRequest builds and
- * sends one XML request using the session id currently stored in the access info, and wraps any
- * failure in GetVPNTermException with the raw request and reply text. Request calls it and, on a
- * session-id error, logs in again through LoginDA, restoring the saved session and credential
- * values if that fails, then sends the request once more.
+ * optionally narrowed to one subdomain id and a list of active ids. BuildRequest turns the
+ * arguments into one query, and SendRequest posts that query as XML using the session id currently
+ * stored in the access info. Both wrap any failure in GetVPNTermException with the raw request and
+ * reply text. Request builds the query once, sends it and, on a session-id error, logs in again
+ * through LoginDA, restoring the saved session and credential values if that fails, then sends the
+ * same query once more with the new session id.
  */
 using System;
 using System.Collections.Generic;
@@ -26,26 +27,24 @@
         }
 
         /// <summary>
-        /// 共通部分
+        /// リクエストの組み立て（セッションIDは送信時に設定する）
         /// </summary>
         /// <param name="DomainName"></param>
         /// <param name="QueryType"></param>
         /// <param name="SubDomainId"></param>
         /// <param name="ActiveIdList"></param>
         /// <returns></returns>
-        private GetVPNTermResponse InternalRequest(string DomainName,
-                                                   GetVPNTermRequest.enumQueryType QueryType,
-                                                   string SubDomainId,
-                                                   List<string> ActiveIdList)
+        private GetVPNTermRequest BuildRequest(string DomainName,
+                                               GetVPNTermRequest.enumQueryType QueryType,
+                                               string SubDomainId,
+                                               List<string> ActiveIdList)
         {
-            GetVPNTermResponse GetVPNTermResponse = null;
-            string RequestString = null;
-            string ResponseString = null;
             try
             {
                 #region Define Request
                 GetVPNTermRequest GetVPNTermRequest = new GetVPNTermRequest();
-                GetVPNTermRequest.SessionInfo.SessionId = this._authServerAccessInfo.SessionId;
+                // The session id is left to SendRequest, because a re-login changes it between two
+                // sends of the same query.
                 GetVPNTermRequest.DomainInfo.DomainName = DomainName;
                 // The query type is sent as the text of its underlying integer, so a member with
                 // value 1 goes out as "1".
@@ -56,7 +55,8 @@
 
 
                 // Each active id becomes its own clsVpnTermInfo that carries only that id, kept in
-                // list order. A null or empty list adds no entries.
+                // list order. A null or empty list adds no entries. The caller's list is read only
+                // here, so changes made to it afterwards do not reach the query.
                 if (ActiveIdList != null)
                 {
                     for (int i = 0; i < ActiveIdList.Count; i++)
@@ -67,7 +67,31 @@
                     }
                 }
                 #endregion
+                return GetVPNTermRequest;
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been serialized or received yet, so both sections stay empty.
+                throw CreateGetVPNTermException(null, null, ex);
+            }
+        }
+
+        /// <summary>
+        /// リクエストの送信（現在のセッションIDを設定して1回だけ送信する）
+        /// </summary>
+        /// <param name="GetVPNTermRequest"></param>
+        /// <returns></returns>
+        private GetVPNTermResponse SendRequest(GetVPNTermRequest GetVPNTermRequest)
+        {
+            string RequestString = null;
+            string ResponseString = null;
+            try
+            {
                 #region Communicate
+                // The session id is the only value that differs between two sends of one query. It
+                // is overwritten here, and nothing is added to the query.
+                GetVPNTermRequest.SessionInfo.SessionId = this._authServerAccessInfo.SessionId;
+
                 // The request is posted to the endpoint formed from the server host and the label
                 // of URL_API_ENTRY.vpnterm_get. The reply is parsed without looking at its
                 // response code.
@@ -75,21 +99,35 @@
                 ResponseString = this._authServerAccessInfo.WebClientInstance.UploadXmlString(
                     string.Format(URL_FORMAT, this._authServerAccessInfo.ServerHost, LabeledEnumAttribute.GetLabel(URL_API_ENTRY.vpnterm_get)),
                     RequestString);
-                GetVPNTermResponse = (GetVPNTermResponse)XmlDeserialize(ResponseString, typeof(GetVPNTermResponse));
+                return (GetVPNTermResponse)XmlDeserialize(ResponseString, typeof(GetVPNTermResponse));
                 #endregion
             }
             catch (Exception ex)
             {
                 // A null RequestString or ResponseString shows as an empty section in this
                 // message, which tells whether the failure came before or after the upload.
-                throw new GetVPNTermException(
-                    string.Format("Request:\r\n{0}\r\nResponse:\r\n{1}", RequestString, ResponseString), ex);
+                throw CreateGetVPNTermException(RequestString, ResponseString, ex);
             }
-            return GetVPNTermResponse;
+        }
+
+        /// <summary>
+        /// 例外の作成（送受信した内容をメッセージに含める）
+        /// </summary>
+        /// <param name="RequestString"></param>
+        /// <param name="ResponseString"></param>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static GetVPNTermException CreateGetVPNTermException(string RequestString,
+                                                                     string ResponseString,
+                                                                     Exception ex)
+        {
+            return new GetVPNTermException(
+                string.Format("Request:\r\n{0}\r\nResponse:\r\n{1}", RequestString, ResponseString), ex);
         }
 
         /// <summary>
         /// VPN拠点接続情報取得（リクエストの送信を行う）
+        /// ActiveIdListは最初に一度だけ読み取り、再ログイン後も同じ内容で再送信する
         /// </summary>
         /// <param name="DomainName"></param>
         /// <param name="QueryType"></param>
@@ -101,9 +139,11 @@
                                           string SubDomainId,
                                           List<string> ActiveIdList)
         {
-            GetVPNTermResponse GetVPNTermResponse = null;
+            // The query is settled once here, so the first send and the one after a re-login ask
+            // for the same thing.
+            GetVPNTermRequest GetVPNTermRequest = BuildRequest(DomainName, QueryType, SubDomainId, ActiveIdList);
 
-            GetVPNTermResponse = InternalRequest(DomainName, QueryType, SubDomainId, ActiveIdList);
+            GetVPNTermResponse GetVPNTermResponse = SendRequest(GetVPNTermRequest);
 
             // Only the session-id error starts recovery. Other codes, including warnings such as
             // RESPONSE_CODE_NO_VPNTERM that BulkRequest inspects, are returned untouched.
@@ -146,7 +186,9 @@
                     throw new clsSessionTimeoutReLoginException("Failed to automatic re-login.", ex);
                 }
                 //re-execute
-                GetVPNTermResponse = InternalRequest(DomainName, QueryType, SubDomainId, ActiveIdList);
+                // The same query goes out again; SendRequest picks up the session id that the
+                // re-login has just stored.
+                GetVPNTermResponse = SendRequest(GetVPNTermRequest);
             }
             // This is the first reply, or else the reply to the single retry, whatever code that
             // retry returned.
